The Salesforce database lists and the column lookup for those lists are defined twice: once as five hand-written list entries, and again as a numeric switch that turns a list id into a Salesforce object type. Nothing keeps the two in step, so adding or renumbering an object means editing both by hand. An unknown list id also still reaches Salesforce as a request with no object types at all. The lists should come from one definition, and an unsupported list id should return no columns without contacting Salesforce. Ids, names, parent names and ordering must stay as they are.

Today `GetDatabaseLists` builds five `SalesforceDataList` objects by hand. Each has an `Id` from 0 to 4, a `Name`, a `ParentName` of the form "Salesforce." plus the name, and an identical `FeatureSupport` block with both flags true. The list is then sorted by name. Separately, `GetListColumnRecords` has a `switch` on `listId` with cases 0 to 4, and each case adds one `ObjectType` value to a list. Two comments point out that these ids have to match, but only by hand. The number, the display name and the object type of one Salesforce object are spread over two methods more than fifty lines apart.

This is the main job of the class besides forwarding calls, so the duplication matters. Suppose a maintainer adds an object to `GetDatabaseLists` and forgets the switch, or swaps two numbers in one place. The list shown to editors then no longer matches the columns fetched for it. Nothing fails; the wrong columns simply come back.

The second weakness is in the switch itself. The comment there says that an unknown id leaves the array empty and the empty array is still passed to the service. So a call with, say, 7 still goes through the `SalesforceService` property. That runs `ValidateService`, which may read and unprotect the stored settings and build a new service, and then sends `GetObjectDefinitions` an empty `ObjectType[]`. Whatever the service does with an empty request, it cannot be a meaningful column list for a list that does not exist.

My plan is one private static table of the database objects. Each entry holds the list id, the name and the `ObjectType`. Both methods then read from it. A small private nested class `SupportedObject` describes an entry, and a static array `DatabaseObjects` holds the five entries in id order. `GetDatabaseLists` projects that array into `SalesforceDataList` objects. The parent name is built as "Salesforce." plus the name, which gives exactly the five strings the method writes out today. The `FeatureSupport` block stays the same for every entry. `GetListColumnRecords` looks up the entry by id through a helper `FindDatabaseObject` and asks the service for that one object type.

I considered keeping the switch and only adding a default branch that returns early. That would fix the empty request but leave two copies of the id mapping, which is the real source of drift. I also considered a `Dictionary<int, ObjectType>`. But the list builder needs the name as well, so a dictionary would end up a second table again. A small class with three read-only-from-outside properties keeps it in one place. Using `private set` instead of read-only auto-properties keeps the syntax in line with the older style of this file.

I deliberately leave `GetLeadActivityLists` alone. Its ids run from 1 to 4, its entries carry no parent name or feature support, and it has no Case entry. Its own comment already says those ids differ from the database list ids. Those ids may well be stored in saved forms or settings elsewhere, so renumbering them or folding them into the same table would risk breaking saved data. Its comment that the database ids 0 to 4 match `GetListColumnRecords` stays true, now by construction.

Here are the observable results. `GetDatabaseLists` still returns five entries sorted by name: Account with id 0, Campaign 1, Case 4, Contact 2 and Lead 3. Each has its parent name, such as "Salesforce.Case", and both feature flags set. The projection builds new objects on every call, as the present code does, so callers cannot change a shared instance. The ordering is still `list.OrderBy(d => d.Name)` over a `List<SalesforceDataList>`, so the sort comparer and the covariant return type are unchanged.

For `GetListColumnRecords(4)`, the switch today adds `ObjectType.Case` and the service receives an array holding `Case`. With the table, `FindDatabaseObject(4)` finds the Case entry and the service receives `new[] { ObjectType.Case }`. The array literal infers `ObjectType[]`, so the `ObjectType[]` overload of `GetObjectDefinitions` is chosen, not the `string[]` one. The result is the same dictionary as before.

For `GetListColumnRecords(7)`, the present code calls `ValidateService` through the property and then sends an empty array. With the table, `FindDatabaseObject(7)` returns null and the method returns an empty `Dictionary<string, string>` at once. It does not touch the service, the provider repository or the stored settings. `GetListColumns(7)` then sees an empty sequence, and its existing check gives an empty list of column names. Its comment about null or empty results stays accurate.

This is the one change a caller can notice. The list service forwards `GetListColumnRecords` and `GetListColumns` straight from its own methods. For ids the lists actually offer, nothing changes. For any other id, callers now get an empty result, never whatever the service returned for an empty request. A caller that relied on an unknown id still triggering a login or settings load would lose that side effect. That seems very unlikely to be intended.

The return type of `GetListColumnRecords` is `IEnumerable<KeyValuePair<string, string>>`, so returning a new empty `Dictionary<string, string>` fits without any cast. The service path already returns a `Dictionary`, so callers that might cast the result get the same concrete type either way.

Using `FirstOrDefault` on an array of five elements costs nothing worth caching, and `System.Linq` is already imported, so no new using is needed. The nested class is sealed and private, so it adds nothing to the public surface. The `ISalesforceManager` members and their signatures stay exactly as they are. The property named `ObjectType`, whose type is also `ObjectType`, is the usual C# pattern and resolves without ambiguity inside the class.

The comments need mending in three places. The header says the class "maps list ids to ObjectType values for column lookups"; it should now say that one table drives both the database lists and the column lookup, and that unknown ids give no columns. The comment inside the old switch about passing an empty array becomes false and goes away with the switch. The comment in `GetDatabaseLists` is rewritten to say the ids come from the shared table, keeping the stated sort order. The new static array gets a summary saying its ids are the ones returned by `GetDatabaseLists` and accepted by `GetListColumnRecords`.

A unit test should pin the unchanged list shape. It should check ids, names, parent names, both feature flags and the name order Account, Campaign, Case, Contact, Lead. Through the internal constructor with a mocked `ISalesforceService`, a second test should check that ids 0 to 4 each reach `GetObjectDefinitions` with exactly the matching single `ObjectType`. A third should check that an id such as 7 or -1 returns an empty result and that the service mock's `GetObjectDefinitions` and the repository mock's `GetProviderSettings` are never called. A final test can assert that every id `GetDatabaseLists` returns resolves to a non-empty column request, which guards the whole point of the change.

What stays untouched is the credential handling. That covers the constructor, `GetSalesforceSettings`, `ValidateCredentials` and `ValidateService`, along with the plain forwarding methods. They have nothing to do with the list table, and changing when a service gets built would be a separate concern.

@@ -4,7 +4,9 @@
  * it. The constructor builds the service when the stored credentials are complete. Before each
  * use, ValidateService rebuilds it if it is missing or has no user name, so settings stored after
  * construction are used when no usable service exists yet. It also supplies fixed lists of
- * supported Salesforce object types and maps list ids to ObjectType values for column lookups.
+ * supported Salesforce object types. The database lists and their column lookups both come from
+ * one table of list id, name and ObjectType, and a list id missing from that table gives no
+ * columns without calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
 			get { return _log ?? (_log = LogManager.GetLogger(typeof(SalesforceManager))); }
 		}
 
+		/// <summary>
+		/// The Salesforce objects offered as database lists. The list id of each entry is the id
+		/// returned by GetDatabaseLists and accepted by GetListColumnRecords.
+		/// </summary>
+		private static readonly SupportedObject[] DatabaseObjects =
+		{
+			new SupportedObject(0, "Account", ObjectType.Account),
+			new SupportedObject(1, "Campaign", ObjectType.Campaign),
+			new SupportedObject(2, "Contact", ObjectType.Contact),
+			new SupportedObject(3, "Lead", ObjectType.Lead),
+			new SupportedObject(4, "Case", ObjectType.Case)
+		};
+
 		public SalesforceManager()
 		{
 			var salesforceSettings = GetSalesforceSettings();
@@ -165,66 +180,19 @@
 
 		public IEnumerable<IDataList> GetDatabaseLists()
 		{
-			var list = new List<SalesforceDataList>
-			{
-				new SalesforceDataList()
-				{
-					// Ids 0 to 4 match the switch in GetListColumnRecords; the result is sorted by
-					// name: Account, Campaign, Case, Contact, Lead.
-					Id = 0,
-					Name = "Account",
-					ParentName = "Salesforce.Account",
-					FeatureSupport = new FeatureSupport()
-					{
-						IsSupportedInVisitorGroups = true,
-						IsSupportedInDynamicContent = true
-					}
-				},
-				new SalesforceDataList()
-				{
-					Id = 1,
-					Name = "Campaign",
-					ParentName = "Salesforce.Campaign",
-					FeatureSupport = new FeatureSupport()
-					{
-						IsSupportedInVisitorGroups = true,
-						IsSupportedInDynamicContent = true
-					}
-				},
-				new SalesforceDataList()
-				{
-					Id = 2,
-					Name = "Contact",
-					ParentName = "Salesforce.Contact",
-					FeatureSupport = new FeatureSupport()
-					{
-						IsSupportedInVisitorGroups = true,
-						IsSupportedInDynamicContent = true
-					}
-				},
-				new SalesforceDataList()
-				{
-					Id = 3,
-					Name = "Lead",
-					ParentName = "Salesforce.Lead",
-					FeatureSupport = new FeatureSupport()
-					{
-						IsSupportedInVisitorGroups = true,
-						IsSupportedInDynamicContent = true
-					}
-				},
-				new SalesforceDataList()
-				{
-					Id = 4,
-					Name = "Case",
-					ParentName = "Salesforce.Case",
-					FeatureSupport = new FeatureSupport()
-					{
-						IsSupportedInVisitorGroups = true,
-						IsSupportedInDynamicContent = true
-					}
-				}
-			};
+			// Built from DatabaseObjects, so the ids always match GetListColumnRecords; the result
+			// is sorted by name: Account, Campaign, Case, Contact, Lead.
+			var list = DatabaseObjects.Select(o => new SalesforceDataList()
+			{
+				Id = o.ListId,
+				Name = o.Name,
+				ParentName = "Salesforce." + o.Name,
+				FeatureSupport = new FeatureSupport()
+				{
+					IsSupportedInVisitorGroups = true,
+					IsSupportedInDynamicContent = true
+				}
+			}).ToList();
 
 			return list.OrderBy(d => d.Name);
 		}
@@ -236,34 +204,15 @@
 
 		public IEnumerable<KeyValuePair<string, string>> GetListColumnRecords(int listId)
 		{
-			var objectType = new List<ObjectType>();
-
-			// An unknown list id leaves the array empty, and that empty array is still passed to
-			// the service.
-			switch (listId)
-			{
-				case 0:
-					objectType.Add(ObjectType.Account);
-					break;
-
-				case 1:
-					objectType.Add(ObjectType.Campaign);
-					break;
-
-				case 2:
-					objectType.Add(ObjectType.Contact);
-					break;
-
-				case 3:
-					objectType.Add(ObjectType.Lead);
-					break;
-
-				case 4:
-					objectType.Add(ObjectType.Case);
-					break;
-			}
-
-			return SalesforceService.GetObjectDefinitions(objectType.ToArray());
+			// A list id missing from DatabaseObjects has no Salesforce object, so it gives an empty
+			// result without calling the service.
+			var supportedObject = FindDatabaseObject(listId);
+			if (supportedObject == null)
+			{
+				return new Dictionary<string, string>();
+			}
+
+			return SalesforceService.GetObjectDefinitions(new[] { supportedObject.ObjectType });
 		}
 
 		public IEnumerable<string> GetListColumns(int listId)
@@ -394,5 +343,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the database list entry with the given id, or null when the id is not supported.
+		/// </summary>
+		/// <param name="listId"></param>
+		private static SupportedObject FindDatabaseObject(int listId)
+		{
+			return DatabaseObjects.FirstOrDefault(o => o.ListId == listId);
+		}
+
+		/// <summary>
+		/// One Salesforce object offered as a database list.
+		/// </summary>
+		private sealed class SupportedObject
+		{
+			public SupportedObject(int listId, string name, ObjectType objectType)
+			{
+				ListId = listId;
+				Name = name;
+				ObjectType = objectType;
+			}
+
+			public int ListId { get; private set; }
+
+			public string Name { get; private set; }
+
+			public ObjectType ObjectType { get; private set; }
+		}
 	}
 }
